Clients can only get hand numbers as strings sorted lexically, so a history holding hand 99 followed by hand 100 lists "100" first. Callers need a way to get the hands in the order they appear in the file, which is the order they were played.

Today HandArray copies the Hashtable keys into a string array and runs Array.Sort on them. The comment there already admits that numbers of different lengths come out lexically, with "100" before "99". The form builds its hand list by iterating HandArray, so that list is probably ordered the same way. The only place that knows the real file order is GetHand. It re-sorts a copy of HandArray by the stored byte offsets so it can find the next hand's start. That order is never exposed to callers.

I don't want to change HandArray itself. The form iterates over it and the enumerator indexes into it, and the enumerator pairs a position with HandArray[index]. Existing behaviour and tests should keep getting exactly what they get now. So I'll add a separate read-only property that returns the keys sorted by their offset in handLocationsInFile. Sorting numerically would fix the 99/100 case, but the parser's own notion of "next hand" is file position, not number. The offset order also copes with histories whose numbers are not increasing. GetHand then uses the new property instead of its inline sort delegate, so the comparison lives in one place and both always agree.

Every key is stored with the position of a distinct line, so offsets never tie and the ordering is well defined. With an empty file the new property returns an empty array, just as HandArray does. GetHand still throws "No such index" for unknown keys before it touches the array, and its start/end lookup loop is unchanged.

Take a file with hand 99 at offset 0 and hand 100 at offset 500. HandArray gives {"100", "99"}, while the new property gives {"99", "100"}. GetHand("99") still computes start 0 and end 500, because it walks the same offset-ordered array as before. A test should build such a two-hand file and assert the new property's order. It should also assert that HandArray still returns the lexical order.

@@ -40,6 +40,21 @@
                 // Keys are sorted as strings, so numbers of different lengths sort lexically, for
                 // example "100" before "99".
                 Array.Sort(handArray);
+                return handArray;
+            }
+        }
+
+        //return back the hand numbers in the order the hands appear in the file
+        public string[] HandArrayInFileOrder
+        {
+            get
+            {
+                string[] handArray = HandArray;
+                // Sorted by byte offset, so hands come out in the order they were played.
+                Array.Sort(handArray, delegate(string a, string b)
+                {
+                    return ((long)handLocationsInFile[a]).CompareTo((long)handLocationsInFile[b]);
+                });
                 return handArray;
             }
         }
@@ -88,12 +103,8 @@
                 throw new InvalidOperationException("No such index");
             }
             rawHand = string.Empty;
-            string[] handArray = HandArray;
             // In file order, so the next key is the next hand in the file whatever the numbers' lengths.
-            Array.Sort(handArray, delegate(string a, string b)
-            {
-                return ((long)handLocationsInFile[a]).CompareTo((long)handLocationsInFile[b]);
-            });
+            string[] handArray = HandArrayInFileOrder;
             long start = 0;
             long end = 0;
             for (int x = 0; x < handArray.Length; x++)
